The melee enemy gives up after one follow-up strike. If the player simply stands in its reach, it attacks once after the initial delay, once more after resting, and then does nothing until the player leaves and walks back in. Walking back in can also start a second, overlapping attack sequence. Designers need an opt-in setting so an enemy keeps attacking, turning to face the player each time, for as long as the player stays inside its trigger. It must stop when the player leaves or the enemy dies. Enemies that don't enable it must behave exactly as they do now.

Today `OnTriggerEnter2D` sets `inCombat`, turns the enemy toward the entering collider and starts `AttackNow`. That coroutine waits between 0.5 and 2 seconds, calls `Attack`, and then fires off `Rest` as a separate coroutine. `Rest` waits between 2 and 4 seconds and calls `Attack` once more if `inCombat` is still true. Nothing restarts the chain after that. A player who stays in range takes exactly two hits and is then left alone indefinitely. The doc comment on `Rest` admits this: "further attacks need a new trigger entry."

The comment on the `StartCoroutine("AttackNow")` line names the second problem. Every trigger entry starts its own chain. A player who steps out and back in quickly ends up with two chains interleaving their hits. Turning this enemy into a persistent attacker by just looping `Rest` would make that worse. Each entry would then leave behind an endless loop rather than one extra hit.

I want an opt-in switch, a public `keepAttacking` bool that defaults to false. It has to be public so it shows in the inspector and can be set from code, as the example program does when it calls `AddComponent<AttackEnemyScript>()`. A component added that way gets false and the current two-strike behaviour, so nothing changes for existing enemies unless someone ticks the box.

With the switch on, `Rest` becomes a loop: rest, check, face the player, attack, and repeat while `keepAttacking` holds. I write it as a do/while so the body runs once whether or not the switch is on. With the switch off it is the old single rest and single follow-up. The check at the top of each pass is `!inCombat || isDead`, and `yield break` follows. In the default mode this matches the old `if (inCombat)` exactly, because `Attack` already returns early when `isDead` is true. The extra `isDead` test matters for the loop. Once `Die` runs, `OnTriggerExit2D` returns before clearing `inCombat`, so a dead enemy with a player inside would otherwise spin through empty rests forever. The comment in `Attack` says `Die` does not stop coroutines, and that stays true. The loop now simply ends itself on the next pass after death.

Facing matters once attacks repeat. Today `FacePlayer` is called only on entry, which is fine for two quick strikes. Over a long fight the player can cross to the other side of the enemy without leaving the trigger. I keep the entering collider's transform in a private `target` field, set on entry and cleared on exit. Before each looped attack I call `FacePlayer(target.position.x)`. I do this only when `keepAttacking` is on, so the default path still does no mid-fight turning and behaves exactly as before. The null check on `target` covers a target destroyed while the enemy rests.

To stop duplicate chains, I keep a private `Coroutine attackChain`, assigned from `StartCoroutine("AttackNow")`; the string overload returns a `Coroutine`. I considered tracking `Rest` separately. It is simpler for `AttackNow` to wait on it with `yield return StartCoroutine("Rest")` and clear `attackChain` afterwards, so one handle covers the whole sequence. The timing is unchanged: `Rest` still starts right after the first `Attack`. On entry, if `keepAttacking` is on and `attackChain` is not null, the method returns after updating `inCombat`, `target` and facing, and starts no new chain. The running loop picks the player up again on its next pass. In default mode the guard is skipped and every entry still starts its own chain, as today. The entry comment is rewritten so it stays true for both modes.

Handing the sequence back to a running chain changes one ordering, and it only applies in repeat mode. Suppose the player leaves and comes back while the enemy is resting. Today's default path would queue a fresh 0.5 to 2 second first strike. In repeat mode the enemy instead waits out the rest it is already in and strikes when that ends. I think that is the right reading of "one enemy, one rhythm." It is also the only way to guarantee a single stream of hits.

One more place needs care. Unity stops all of a behaviour's coroutines when its object is disabled, and when `Die`'s caller or anything else deactivates it. In that case `attackChain` would keep pointing at a dead coroutine, and in repeat mode the enemy would never attack again after being re-enabled. A small `OnDisable` that nulls the handle fixes that. It does nothing harmful in default mode, where the handle is never consulted. A narrower edge remains. If `keepAttacking` is flipped on at runtime while two old default chains are running, whichever ends first clears the handle. A later entry could then start another chain beside the survivor. I accept that because the switch is meant as a design-time setting.

The class summary says the enemy "strikes once more only if the player is still inside," and that is now only the default. I extend it with one clause about the repeat mode. The doc comment on `Rest` is rewritten the same way. The stray `Random.Range(0.5f, 2f);` at the end of `OnTriggerEnter2D` does nothing. It is not part of this feature, so I leave it. In repeat mode, the early return for an already-running chain simply skips it.

Here is an example. The enemy stands at x = 0 with scale x = 1, and the player enters at x = 3. Under the present lines the enemy flips to -1, strikes after, say, 1.2 s, rests 3 s, strikes again since the player is still inside, and then stops for good. With `keepAttacking` on, the same opening happens. Then, if the player walks to x = -2 during a 2.5 s rest, the next pass sees `playerX < transform.position.x` with scale -1 < 0. It flips back to 1, strikes, rests again, and carries on until the player leaves. With the switch off, the new lines give exactly the present two strikes and no re-facing.

A second example is the quick exit and re-entry during the first rest. Today, and still in default mode, the enemy gets two chains: the old follow-up plus a new first strike and its own follow-up. In repeat mode the second entry finds `attackChain` set, only re-faces, and the one loop continues.

A test should pin down four things. With the switch off, an enemy facing a stationary player delivers exactly two `TakeDamage` calls. With it on, hits keep arriving at intervals within the 2 to 4 second rest range while the player stays inside, and stop after exit. With it on, re-entering during a rest does not double the hit rate. And after `Die` the loop ends and no further damage lands.

@@ -1,7 +1,8 @@
 /*
  * Hostile melee enemy: once a Player-tagged collider enters its trigger, it turns to face it and
  * attacks after a random 0.5 to 2 s delay. It then rests 2 to 4 s and strikes once more only if
- * the player is still inside. Each attack hits every Player-layer collider near attackPoint
+ * the player is still inside; with keepAttacking set it keeps resting and striking, turning to
+ * the player each time, until the player leaves. Each attack hits every Player-layer collider near attackPoint
  * through PlayerMovement.TakeDamage. Die freezes the animator and shows deadSprite, and isDead
  * then makes every later trigger and pending attack do nothing.
  */
@@ -18,6 +19,13 @@
     private float attackRange = 1f, attackDamage;
     private bool inCombat;
     public bool isDead;
+    /// <summary>
+    /// When true, the enemy keeps attacking after every rest for as long as the player stays inside
+    /// its trigger, instead of stopping after the single follow-up attack. Off by default.
+    /// </summary>
+    public bool keepAttacking;
+    private Transform target;
+    private Coroutine attackChain;
     private LayerMask playerLayer;
     public Transform attackPoint;
     public Animator animator;
@@ -60,10 +68,16 @@
         }
 
         inCombat = true;
+        target = col.transform;
         FacePlayer(col.transform.position.x);
-        // Each trigger entry starts its own attack chain, so leaving and re-entering quickly can
-        // leave two chains running at once.
-        StartCoroutine("AttackNow");
+        // With keepAttacking a running chain already covers the player, so re-entering does not
+        // start a second one. Without it, each trigger entry starts its own attack chain, so
+        // leaving and re-entering quickly can leave two chains running at once.
+        if (keepAttacking && attackChain != null)
+        {
+            return;
+        }
+        attackChain = StartCoroutine("AttackNow");
         Random.Range(0.5f, 2f);
     }
 
@@ -76,6 +90,7 @@
         if (col.tag == "Player")
         {
             inCombat = false;
+            target = null;
         }
     }
 
@@ -104,20 +119,37 @@
     {
         yield return new WaitForSeconds(Random.Range(0.5f, 2f));
         Attack();
-        StartCoroutine("Rest");
+        yield return StartCoroutine("Rest");
+        attackChain = null;
     }
 
     /// <summary>
-    /// There is only one follow-up attack, because Rest does not restart AttackNow; further attacks
-    /// need a new trigger entry.
+    /// Without keepAttacking there is only one follow-up attack and further attacks need a new
+    /// trigger entry. With keepAttacking the enemy rests and attacks again, facing the player each
+    /// time, until the player leaves or the enemy dies.
     /// </summary>
     IEnumerator Rest()
     {
-        yield return new WaitForSeconds(Random.Range(2f, 4f));
-        if (inCombat)
+        do
         {
+            yield return new WaitForSeconds(Random.Range(2f, 4f));
+            if (!inCombat || isDead)
+            {
+                yield break;
+            }
+            if (keepAttacking && target != null)
+            {
+                FacePlayer(target.position.x);
+            }
             Attack();
         }
+        while (keepAttacking);
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine when the object is disabled, so a stored chain is stale.
+        attackChain = null;
     }
 
     void FacePlayer(float playerX)
